The host tests describe two kinds of config behind the last argument of `IniMgr.Config`, one held in memory and one read from disk on every get, but no test checks that difference. If the two were swapped in how they treat a file changed from outside, the tests would barely notice. Please cover it: both kinds read the same values from the same text, only the disk-read kind follows an outside change, a value set through the memory-held kind reads back, and a missing section still behaves as described for each kind. Only tests should change.

The comment at the top makes a definite claim: the last argument of `IniMgr.Config` picks between a config held in memory and one read from disk on every get. It adds one consequence, that an int read from a missing section throws for the shipped config and returns false for the disk-read one. The first half of that is the real contract of the flag, and it is the half I want asserts for.

A test that only creates a file, registers it and reads it cannot tell the two kinds apart. Both answer from the same text, whether they look at the disk now or looked a moment ago. The difference shows only when the file changes between two gets and the change does not go through `IniMgr`. So the core of the work is a case that reads a value, rewrites the file directly, and reads again.

Take a file with `Count=1` under `[A]`, rewritten to `Count=2`. The memory-held config should still answer 1 and the disk-read one should answer 2. With the present asserts nobody asks that second question, so a disk-read config that quietly starts caching keeps passing. With the new theory it answers 1 where 2 is expected, and the row for the disk-read kind fails. The opposite mistake, a memory-held config that rereads, answers 2 where 1 is expected and fails the other row.

I do the same with a double and a string, 0.5 to 0.75 and `old` to `new`, because each type has its own getter and one of them could take a different path. The expected values travel as theory arguments next to the flag, so the two rows spell out the difference without a branch in the body.

One detail matters for the memory-held row. I do not know whether it loads its file at creation or at the first get, and I do not want the test to depend on that. So the case reads `Count` once, and checks that it is 1, before the file is rewritten. After that get the content is held under either design, and the later answers are meaningful.

A difference is worth little without the common ground, so a second theory gives both kinds the same text and expects the same string, int and double. It uses the key `Count` in two sections, with 12 in `[A]` and 8 in `[B]`. A reader that ignores the section would give the same number twice, and this catches it for either kind.

The write test already proves that 0.75 reaches the disk, since it looks for `StepFov_mm=0.75` in the raw lines. It does not ask the config itself afterwards. A setter that rewrites the file but leaves the held copy alone would pass today while every later get returns the stale number. Reading `StepFov_mm` back and expecting 0.75 closes that, and reading `Key` from `OTHER` as 1 confirms in memory what the raw line confirms on disk.

The missing-section test checks the exception text against `DevHelper.Get.DevCfgName`, a config whose kind is settled elsewhere and is probably memory-held. I create one with `true` in the test itself and expect the same message, `not exsit NO_SUCH_SECTION`, with its spelling kept because that is what the code reports. Then I read a key the config does hold and expect 1, so that a failed lookup is shown not to spoil the config. The existing assert on the shipped file stays in place, so nothing is traded away.

For the disk-read kind, the get of section `B` returning false is already asserted. That is a good starting point: rewrite the file so that `B` exists with `Key=2`, and the very same get has to return true and yield 2. A cached miss would be easy to overlook, and it is a different failure from a cached value. I also rewrite `Key` in `[A]` to `y` and expect the string getter to return it.

I considered a single large test with a branch on the flag, but a failure there would not say which kind broke, while a theory names its row. I also considered checking the setters on the disk-read kind. The comment in the write test says that an unknown key is not written by the memory variant, which hints that the other one does write it, but a hint is not enough to pin an assert on. That still has to be checked against `IniMgr`, so I leave it out of this task and say nothing about it in the tests.

Writing and registering a file recurs in these cases, so two small private helpers carry it. One writes the lines with CRLF ends, the line ending those config files already use here, and the other writes and then registers. Splitting them is deliberate, because the outside change must go to the file alone and never touch `IniMgr`. Each new case has a file name of its own, since I do not know what registering a name twice does, and two theory rows sharing a name would lean on it.

The header comment needs a matching touch. It speaks of the shipped config when it describes the throw, and the test now covers a config made with `true` as well, so the sentence should speak of the memory-held kind and count the shipped one in. It should also state that only the disk-read kind sees an outside change, as that is now something the tests hold to. No product code is involved, so the only thing anyone notices is more cases in the test run and a few more small config files in the working directory.

@@ -5,7 +5,8 @@
  * the working directory; the first and the missing-section test read the configs that
  * Setup.Configs puts in place. The last argument of IniMgr.Config picks between a config held in
  * memory and one read from disk on every get. An int read from a missing section throws for the
- * shipped config but returns false for the disk-read one.
+ * memory-held one, the shipped config included, but returns false for the disk-read one. Only the
+ * disk-read one sees a change made to its file by something other than IniMgr.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
             Setup.Configs();
         }
 
+        // Writes a config file and registers it; inMemory is the last argument of IniMgr.Config.
+        // Each caller passes a file name of its own, so no test registers a name twice.
+        private static void CreateConfig(string cfgName, bool inMemory, params string[] lines)
+        {
+            WriteConfigFile(cfgName, lines);
+            IniMgr.Get.CreateConfig(new IniMgr.Config(cfgName, @".\", inMemory));
+        }
+
+        // Replaces the whole file with CRLF line ends and without telling IniMgr.
+        private static void WriteConfigFile(string cfgName, params string[] lines)
+        {
+            File.WriteAllText(cfgName, string.Join("\r\n", lines) + "\r\n");
+        }
+
         [Fact]
         public void ShippedConfigValueIsReadThroughIniMgr()
         {
@@ -64,6 +79,11 @@
             string[] lines = File.ReadAllLines(cfgName);
             Assert.Contains("StepFov_mm=0.75", lines);
             Assert.Contains("Key=1", lines);
+            // The config itself must hand the new value back too, not a stale copy from memory.
+            Assert.True(IniMgr.Get.GetDoubleFromConfig(cfgName, "SCANTASK", "StepFov_mm", out double step));
+            Assert.Equal(0.75, step);
+            Assert.True(IniMgr.Get.GetIntFromConfig(cfgName, "OTHER", "Key", out int key));
+            Assert.Equal(1, key);
             // a key the file does not hold is not written by the memory variant
             Assert.False(IniMgr.Get.SetIntToConfig(cfgName, "SCANTASK", "NewKey", 3));
             // The file is checked again, not only the return value.
@@ -78,6 +98,14 @@
             var ex = Assert.Throws<Exception>(() =>
                 IniMgr.Get.GetIntFromConfig(DevHelper.Get.DevCfgName, "NO_SUCH_SECTION", "Key", out int _));
             Assert.Equal("not exsit NO_SUCH_SECTION", ex.Message);
+            // A memory-held config made here throws the same way, and the key it does hold still
+            // reads after the throw.
+            CreateConfig("MISSING_TEST.CFG", true, "[A]", "Key=1");
+            ex = Assert.Throws<Exception>(() =>
+                IniMgr.Get.GetIntFromConfig("MISSING_TEST.CFG", "NO_SUCH_SECTION", "Key", out int _));
+            Assert.Equal("not exsit NO_SUCH_SECTION", ex.Message);
+            Assert.True(IniMgr.Get.GetIntFromConfig("MISSING_TEST.CFG", "A", "Key", out int held));
+            Assert.Equal(1, held);
             // the string getter only traces it
             Assert.False(IniMgr.Get.GetStringFromConfig(DevHelper.Get.DevCfgName, "NO_SUCH_SECTION", "Key", out string value));
             Assert.Equal("", value);
@@ -111,6 +139,13 @@
             Assert.False(IniMgr.Get.GetStringFromConfig("DISK_TEST.CFG", "A", "Missing", out value));
             Assert.False(IniMgr.Get.GetDoubleFromConfig("DISK_TEST.CFG", "A", "Missing", out double number));
             Assert.False(IniMgr.Get.GetIntFromConfig("DISK_TEST.CFG", "B", "Key", out int count));
+            // Once the file gains section B from outside, the get that just failed finds it, and
+            // the key in A shows its new text.
+            WriteConfigFile("DISK_TEST.CFG", "[A]", "Key=y", "[B]", "Key=2");
+            Assert.True(IniMgr.Get.GetIntFromConfig("DISK_TEST.CFG", "B", "Key", out count));
+            Assert.Equal(2, count);
+            Assert.True(IniMgr.Get.GetStringFromConfig("DISK_TEST.CFG", "A", "Key", out value));
+            Assert.Equal("y", value);
 
             // a full ring overwrites its oldest item and keeps its count; frames keep their camera type
             var ring = new CyclicBuffer<ImageEventData>(4, 1);
@@ -132,6 +167,43 @@
             }
             Assert.Equal(new byte[] { 3, 4, 5, 6 }, got);
             Assert.Equal(1, lowLoads);
+        }
+
+        [Theory]
+        [InlineData("READ_MEMORY.CFG", true)]
+        [InlineData("READ_DISK.CFG", false)]
+        public void BothConfigVariantsReadTheSameValues(string cfgName, bool inMemory)
+        {
+            // Count stands in both sections, so a reader that ignores the section is caught.
+            CreateConfig(cfgName, inMemory, "[A]", "Name=Left", "Count=12", "Step=0.25", "[B]", "Count=8");
+            Assert.True(IniMgr.Get.GetStringFromConfig(cfgName, "A", "Name", out string name));
+            Assert.Equal("Left", name);
+            Assert.True(IniMgr.Get.GetDoubleFromConfig(cfgName, "A", "Step", out double step));
+            Assert.Equal(0.25, step);
+            Assert.True(IniMgr.Get.GetIntFromConfig(cfgName, "A", "Count", out int count));
+            Assert.Equal(12, count);
+            Assert.True(IniMgr.Get.GetIntFromConfig(cfgName, "B", "Count", out count));
+            Assert.Equal(8, count);
+        }
+
+        [Theory]
+        [InlineData("REWRITE_MEMORY.CFG", true, 1, 0.5, "old")]
+        [InlineData("REWRITE_DISK.CFG", false, 2, 0.75, "new")]
+        public void OnlyTheDiskReadConfigSeesAnOutsideChange(string cfgName, bool inMemory, int count, double step, string name)
+        {
+            CreateConfig(cfgName, inMemory, "[A]", "Count=1", "Step=0.5", "Name=old");
+            // This first get makes sure that the memory variant holds the old text before the file
+            // changes, even if it loads only when first asked.
+            Assert.True(IniMgr.Get.GetIntFromConfig(cfgName, "A", "Count", out int readCount));
+            Assert.Equal(1, readCount);
+
+            WriteConfigFile(cfgName, "[A]", "Count=2", "Step=0.75", "Name=new");
+            Assert.True(IniMgr.Get.GetIntFromConfig(cfgName, "A", "Count", out readCount));
+            Assert.Equal(count, readCount);
+            Assert.True(IniMgr.Get.GetDoubleFromConfig(cfgName, "A", "Step", out double readStep));
+            Assert.Equal(step, readStep);
+            Assert.True(IniMgr.Get.GetStringFromConfig(cfgName, "A", "Name", out string readName));
+            Assert.Equal(name, readName);
         }
 
         [Fact]
